An LPN setting can be saved with numbers that make no sense. A standard number nobody fills in goes through as 0 although the field is marked required, a negative tolerance ratio is accepted, and a conversion quantity can be stored without its unit or a unit without its quantity. Have the setting refuse these when it is validated, telling the user in Chinese which field is wrong and reporting all such mistakes together. A conversion quantity, when given, must be above zero. Leaving both conversion fields blank, or the tolerance at 0, must remain acceptable.

The setting carries four values that only make sense within limits: STANDARD_NUMBER, CONVERSION_QUANTITY, CONVERSION_UNIT and TOLERANCE_RATIO. At present the class has no rule about their content. The comment on STANDARD_NUMBER already admits the main hole: the property is a non-nullable Int32, so [Required] never sees null, and a value that is never set stays 0. The mark looks like a safeguard, but it cannot tell a forgotten number from an entered one.

TOLERANCE_RATIO has a related trait. It is a non-nullable decimal, so leaving it out gives 0. That is a reasonable meaning for "no tolerance", and I want to keep it. A negative ratio has no sensible reading, though, and nothing on the property refuses one. The conversion pair has a different gap: a quantity without a unit cannot be interpreted, and a unit without a quantity says nothing, yet each field is independent of the other today.

The obvious tool is [Range] on the individual properties. It would serve STANDARD_NUMBER, but it cannot express the conversion rule, because that one depends on two fields at once. It also has a quirk: Validator.TryValidateObject checks only [Required] unless the caller asks for all properties, so a range could be skipped silently. Making STANDARD_NUMBER nullable would let [Required] work, but it changes the property's type for every piece of code that reads it, and it would still let an explicit 0 through.

So I implement IValidatableObject on the class and put the rules in one Validate method. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports, and it is the standard place for checks across fields. The only new import is System.Collections.Generic, for the return type. All the number rules sit together, each broken rule gives its own result, and each result names the property concerned so that a form can mark the right box.

Take a setting with STANDARD_NUMBER 0, CONVERSION_UNIT "KG", no CONVERSION_QUANTITY and TOLERANCE_RATIO -0.5, with the other required fields filled. Under the present lines nothing objects: 0 satisfies [Required], and the other three have no rule. With Validate in place the same object gives three results, for STANDARD_NUMBER, CONVERSION_QUANTITY and TOLERANCE_RATIO in that order. A setting with STANDARD_NUMBER 24, both conversion fields blank and TOLERANCE_RATIO 0 passes now and still gives no results afterwards.

The conversion rule needs care at its edges. A unit made only of spaces counts as blank, so I test it with IsNullOrWhiteSpace. A quantity of 0 counts as given, not as blank, because the property is nullable and null already stands for blank. A quantity of 0 with no unit therefore produces two results, one for each field, which is right since both need attention. A quantity such as 0.0004 is above zero and passes, even though the form shows three decimals; I leave rounding alone because nothing here says how the value is stored.

I set no upper limit on TOLERANCE_RATIO. Nothing on the property says whether 5 means five percent or five times, and a guessed ceiling could refuse settings that are perfectly good. The lower bound is safe under either reading. The messages are in Chinese because the form's group captions are, and they are plain literals for the same reason the captions are.

Two consequences deserve attention. The standard validator calls Validate only once the property attributes have passed, so a missing required field is reported first and the number mistakes appear on the next attempt. "Together" thus means together among these rules. Also, a stored setting that already holds 0 or a negative ratio will be refused when someone next submits it through validation. That is the point of the rule, but users will notice it, and they can resolve it by entering a proper number.

Validate is a method, not a property, so the data contract gains no member and no new field shows up for anything that walks the properties. What I still have to check is the surroundings: that UdfDTO does not already declare a method with the same signature, and that the save path really runs standard validation. The form probably does through model binding; an import path may need to call the validator itself. I also bring the comments on the affected fields up to date, so the one about [Required] points to where zero is caught.

Tests should pin down the boundaries: STANDARD_NUMBER at -1, 0 and 1; TOLERANCE_RATIO at 0 and just below; and the conversion pair with both blank, both filled, only a quantity, only a unit, and a unit of spaces. Each failing case should assert the member name as well as the count, since the name is what leads the user to the field. One case with several mistakes at once should confirm that all of them come back.

@@ -5,8 +5,13 @@
  * SkuAdvancedRetrievalQueryDTO. VENDORID is optional. IS_CREATE_LPN is absent, and a
  * TOLERANCE_RATIO field is added. SKU_ID and LPN_CODE sit under group 基础信息, while every other
  * visible field uses 基础资料.
+ *
+ * The class also checks its own numbers. Validate refuses a standard number that is not above
+ * zero, a negative tolerance ratio, a conversion quantity that is not above zero, and a
+ * conversion quantity or unit that comes without the other.
  */
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,7 +21,7 @@
 {
     [Serializable]
     [System.Runtime.Serialization.DataContract]
-    public class SkuLpnSettingNewEditDTO : UdfDTO
+    public class SkuLpnSettingNewEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// ID is hidden on the form and in query views and carries NotImport.
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// STANDARD_NUMBER is a non-nullable Int32, so [Required] never sees null; a value that is
-        /// never set stays 0.
+        /// never set stays 0. Validate refuses that 0, and any negative number, so a forgotten
+        /// value is still reported.
         /// </summary>
         [DTOEdit("基础资料")]
         [System.Runtime.Serialization.DataMember]
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// CONVERSION_QUANTITY and CONVERSION_UNIT are hidden in query views but still editable on
-        /// the form. The quantity is shown with three decimals.
+        /// the form. The quantity is shown with three decimals. Both are optional, but Validate
+        /// wants them filled together or left blank together, and a given quantity above zero.
         /// </summary>
         [DTOEdit("基础资料", Decimals = "3")]
         [DTOQuery(IsHidden = true)]
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// TOLERANCE_RATIO is a non-nullable decimal, so a setting that never supplies it holds 0
-        /// rather than null.
+        /// rather than null. 0 is accepted; Validate refuses a negative ratio and sets no upper
+        /// limit.
         /// </summary>
         [DTOEdit("基础资料")]
         [System.Runtime.Serialization.DataMember]
@@ -121,5 +129,42 @@
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Text)]
         public String REMARK { get; set; }
+
+        /// <summary>
+        /// Checks the numbers of the setting, which the attributes on the fields do not cover.
+        /// Every broken rule gives its own result, and each result names the field to correct.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rules need only this object's fields.</param>
+        /// <returns>One result per broken rule, or none when the numbers are sound.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (STANDARD_NUMBER <= 0)
+            {
+                yield return new ValidationResult("标准数量必须大于0", new[] { "STANDARD_NUMBER" });
+            }
+
+            // A unit made only of spaces counts as blank.
+            Boolean hasUnit = !String.IsNullOrWhiteSpace(CONVERSION_UNIT);
+            if (CONVERSION_QUANTITY.HasValue)
+            {
+                if (CONVERSION_QUANTITY.Value <= 0)
+                {
+                    yield return new ValidationResult("转换数量必须大于0", new[] { "CONVERSION_QUANTITY" });
+                }
+                if (!hasUnit)
+                {
+                    yield return new ValidationResult("填写转换数量时必须填写转换单位", new[] { "CONVERSION_UNIT" });
+                }
+            }
+            else if (hasUnit)
+            {
+                yield return new ValidationResult("填写转换单位时必须填写转换数量", new[] { "CONVERSION_QUANTITY" });
+            }
+
+            if (TOLERANCE_RATIO < 0)
+            {
+                yield return new ValidationResult("容差比例不能小于0", new[] { "TOLERANCE_RATIO" });
+            }
+        }
     }
 }
